The transaction list can stop matching its search field. Deleting one character, or replacing text with something of equal length, leaves the previous results on screen, and a search neighborhood chosen for the old text stays in place. A text that becomes null is only reported as a crash. The list should follow every change to the search text, treating null like a cleared field. Typing, clearing and larger cuts should still refresh at once. Holding delete should not trigger a query per character, so a short wait is acceptable there, and pressing search should never lead to a repeated query.

The search field has two ways of asking for results: the search action in OnClickSearch and the text-changed handler in OnChangeSearch. The first always calls GetPage with the entry's current text. The second does so only when a condition on the old and new text holds, and that condition is where the list and the field drift apart.

The condition accepts three situations: the new text is empty, the text became shorter by more than one character, or the text became longer. Everything else falls through silently. Going from "abc" to "ab" gives a length difference of 1, which is not greater than 1, and 2 is not longer than 3, so nothing is requested. The field reads "ab" while the rows still answer "abc", and anything that matches only the wider text is missing with no hint to the user.

A replacement of equal length has the same fate. Selecting the last letter of "abc" and putting a "d" there yields "abd": the difference is 0 and the new text is not longer, so the list keeps showing rows for a text that is no longer there at all. That is worse than the deletion case, because the old rows may have nothing to do with the new text.

There is a third hole. The middle test reads value.Length after checking only oldValue for null. If the text goes from "abc" to null, the comparison with "" is false, value.Length throws, and the catch hands the exception to the crash reporter. The null check on value sits in the last test, which is too late to help. The field is effectively empty at that point, so it deserves the same treatment as a cleared one.

The shortest cure is to drop the condition and query on every event. I hesitate over that because the exclusion of single deletions looks deliberate: holding the delete key probably raises one event per character, and each would ask for a page. I want to keep that economy without keeping the stale list. So a change that leaves the text exactly one character shorter, and not empty, waits 300 milliseconds and then queries only if nothing newer has arrived. All other changes query straight away, which covers the three situations that already did so and adds the equal-length replacement.

To know whether something newer has arrived I use a plain counter, searchInputCount. Each text change increments it and remembers its own number; after the pause it compares the two and returns if they differ. A cancellation token source would do the same job, but it brings disposal and a cancellation exception that the catch would have to keep away from the crash reporter. The counter is only touched inside work that runs on the main thread, and I expect the continuation after Task.Delay to come back there too, since the platform's main thread normally carries a synchronization context. So it needs no locking.

With the new lines, "abc" to "ab" increments the counter, waits, finds its number still current and calls GetPage with "ab". If the user goes on from "abcd" through "abc" to "ab" within the pause, the first wait finds a newer number and stops, so one request goes out, for "ab". If the user deletes one character and types another before the pause ends, the longer text queries immediately and the waiting one gives up. "abc" to "abd" queries at once. Null becomes "" before any length is read, and the request carries "" as well.

Removing the last character needs care. "a" to "" is also one character shorter, yet today it refreshes immediately because the new text is empty. The helper that recognises a single deletion therefore excludes an empty result, so clearing the field by backspace stays as prompt as clearing it in one go.

In OnChangeSearch, RemoveSearchNeighborhood is called today just before the query, so it is skipped in the same cases the query is. I call it for every text change, and before the pause rather than after it. If it came after, a pending deletion that is overtaken by the search action would never reach it, and the neighborhood picked for the old text would survive. What that method does internally still has to be checked, but it already runs on every keystroke that lengthens the text, so running it on deletions should be no heavier.

The search action has to take part in the counter as well. Suppose the user deletes a character and presses search right away: OnClickSearch queries "ab", and without further care the waiting deletion would query "ab" again a moment later. Incrementing the counter in OnClickSearch makes the waiting one stand down. Pressing search otherwise behaves as before, passing the entry's text as it is and always querying, even when the text has not changed.

Both handlers resolve ITransactionCache from the same container and make the same call, so I put that in one small method, RequestTransactions, and the remark about which container is used moves there. The event handler signatures stay as they are, since they are probably wired up from markup. The application constructs this page with and without an invoice id, and none of those constructors is affected. The opening comment of the file gains a sentence on when the list refreshes, because the timing is now something a reader should know.

A test should use a fake cache that records the texts it is asked for. It should pin down that "abc" to "ab" produces one request for "ab" after the pause, that a quick run of deletions produces only the last one, that "abc" to "abd", "a" to "" and "abc" to null each produce an immediate request, and that a search press during the pause leaves exactly one request. The existing prompt cases, a growing text and a cut of two or more characters, belong in the same set so that the pause never creeps into them.

@@ -2,12 +2,15 @@
  * Code-behind for a tabbed page that lists transactions and lets the user search them, open one,
  * add one to a report or start popup actions. Row taps go to handlers resolved from the
  * application's Autofac container, and search input asks the transaction cache for a page of
- * results filtered by the search entry's text. The search, neighborhood and popup handlers all
+ * results filtered by the search entry's text. Every change to that text refreshes the list; one
+ * that leaves it a single character shorter does so after a short pause, unless newer search input
+ * arrives in the meantime. The search, neighborhood and popup handlers all
  * read that same entry text when they run rather than receiving it as an argument. Most handlers
  * cast the BindingContext to TransactionsListViewModel, so that view model must be set before they
  * fire.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
 using Microsoft.AppCenter.Crashes;
@@ -28,6 +31,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransactionsListPage : MyTabbedPage
     {
+        // A single deleted character waits this long before the list is queried, so that holding
+        // the delete key down does not ask for one page per character.
+        private static readonly TimeSpan DeletionPause = TimeSpan.FromMilliseconds(300);
+
+        // Number of the latest search input. A waiting deletion compares it with its own number
+        // and gives up when something newer has come in.
+        private int searchInputCount;
+
 		public TransactionsListPage ()
 		{
             InitializeComponent();
@@ -198,15 +209,15 @@
 
         private void OnClickSearch(object sender, EventArgs e)
         {
-            // The cache is resolved from Core.ServiceManager.Container, not Core.App.Container,
-            // and any failure is only reported to App Center Crashes and not shown to the user.
+            // Any failure is only reported to App Center Crashes and not shown to the user.
             Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     try
                     {
-                        string notExcludableSearchText = this.searchText.Text;
-						NoteDeFraisPortable.Common.Model.Transaction.ITransactionCache transactionCache = Core.ServiceManager.Container.Resolve<NoteDeFraisPortable.Common.Model.Transaction.ITransactionCache>();
-						transactionCache.GetPage(notExcludableSearchText);
+                        // This search already covers the current text, so a deletion that is
+                        // still waiting must not repeat it.
+                        this.searchInputCount++;
+                        this.RequestTransactions(this.searchText.Text);
                     }
                     catch (Exception exception)
                     {
@@ -215,26 +226,42 @@
                 });
         }
 
+        /// <summary>
+        /// Asks the transaction cache for the page of results matching the given text. The cache
+        /// is resolved from Core.ServiceManager.Container, not Core.App.Container.
+        /// </summary>
+        private void RequestTransactions(string notExcludableSearchText)
+        {
+            NoteDeFraisPortable.Common.Model.Transaction.ITransactionCache transactionCache = Core.ServiceManager.Container.Resolve<NoteDeFraisPortable.Common.Model.Transaction.ITransactionCache>();
+            transactionCache.GetPage(notExcludableSearchText);
+        }
+
         private void OnChangeSearch(object sender, TextChangedEventArgs args)
         {
             // The new and old values are captured now, but the query below still uses the entry's
-            // text at the time the queued work runs.
-            var value = args.NewTextValue;
-            var oldValue = args.OldTextValue;
+            // text at the time it is made. A null text counts as a cleared field.
+            var value = args.NewTextValue ?? "";
+            var oldValue = args.OldTextValue ?? "";
             Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     try
                     {
-                        // Refreshes on a cleared field, on growth, or on a drop of more than one
-                        // character. For example, "ab" to "abc" refreshes, "abc" to "a" refreshes
-                        // (2 > 1), and "abc" to "ab" does not.
-                        if (value == "" || (oldValue != null && oldValue.Length - value.Length > 1) || (value != null && (oldValue == null || value.Length > oldValue.Length)))
+                        int inputNumber = ++this.searchInputCount;
+
+                        // The neighborhood belongs to the previous text, so it goes before any
+                        // pause, even if newer input then takes over the query.
+                        this.RemoveSearchNeighborhood();
+
+                        if (IsSingleCharacterDeletion(oldValue, value))
                         {
-                            this.RemoveSearchNeighborhood();
-                            string notExcludableSearchText = this.searchText.Text;
-							NoteDeFraisPortable.Common.Model.Transaction.ITransactionCache transactionCache = Core.ServiceManager.Container.Resolve<NoteDeFraisPortable.Common.Model.Transaction.ITransactionCache>();
-							transactionCache.GetPage(notExcludableSearchText);
+                            await Task.Delay(DeletionPause);
+                            if (inputNumber != this.searchInputCount)
+                            {
+                                return;
+                            }
                         }
+
+                        this.RequestTransactions(this.searchText.Text ?? "");
                     } catch (Exception exception)
                     {
                         Crashes.TrackError(exception, new System.Collections.Generic.Dictionary<string, string> { });
@@ -242,6 +269,16 @@
                 });
         }
 
+
+        /// <summary>
+        /// Tells whether the text became exactly one character shorter without becoming empty.
+        /// For example, "abc" to "ab" does, while "abc" to "a", "abc" to "abd" and "a" to "" do
+        /// not.
+        /// </summary>
+        private static bool IsSingleCharacterDeletion(string oldValue, string value)
+        {
+            return value != "" && oldValue.Length - value.Length == 1;
+        }
 
         private void CreateTransaction(object sender, EventArgs e)
         {
